Tiling a terrain leaves a stale strip along the far edge. Heightmaps always have an odd size such as 513, but the tiler copies only the first 256 rows and columns into the other quarters. That fills 256 to 511, so row and column 512 keep their old heights. The result is a ridge or step at the terrain border and a map that does not repeat. Detail layers with an odd resolution have the same gap. Every row and column of each map should come out tiled, with the far edge matching the first row and column.

Today each tiler reads a block at the origin that is size/2 samples on each axis. It pastes that block at the offsets (size/2, 0), (0, size/2) and (size/2, size/2). When the size is even this covers the map exactly. For the 512 alphamap in the existing comment, the 256x256 block lands at 256 and fills up to 511. Heightmaps are never even, though. The comment in TileHeight already says so, and it admits that for 513 the halves are 256 and the last row and column keep their old values. So index 512 on both axes is never written. TileDetails has the same arithmetic, so a detail resolution with an odd width or height leaves its last column or row untouched.

For heights this matters more than it looks. Let the first quarter hold samples 0 to 255, and call row 0's values A. The paste at (0, 256) already gives row 256 the values A, because the first row of the block is row 0. Rows 257 to 511 get rows 1 to 255, and row 512 still holds whatever the terrain had before, say B. A tiled heightmap with period 256 needs sample 512 to equal sample 256, which is sample 0. With B there, the last step of the terrain jumps from row 255's copy to B instead of closing the pattern. Any neighbouring terrain that also starts with A then meets a seam.

One obvious fix is to read size/2+1 samples and paste at the same offsets. It reaches the last row, but it is wrong. The extra row it reads is the original row 256, so row 512 would end up as the old middle row rather than a copy of row 0. A second fix is a separate pass after the pastes that copies row 0 into row 512 and column 0 into column 512. That works, but it needs two more SetHeights calls per map, plus their variants for the 3D alphamap and the detail layers.

I prefer to fix the block before pasting. I read size - size/2 samples on each axis. For an odd size that count is one larger than half: 513 gives 257 and 5 gives 3. For an even size it is exactly half: 512 gives 256 and 1024 gives 512. When the count exceeds size/2, I overwrite the block's last column with its first column, and then its last row with its first row. Doing columns first means the corner picks up block[0,0], because the row pass copies row 0, whose last entry the column pass has already set to column 0. The three pastes stay as they are. Pasted at 256 with 257 samples, each one writes 256 to 512 and fits inside 513. I put the count in one small helper, TileSpan, so all three tilers compute it the same way and the reason is written down once.

Walking 513 through the new lines: the block is rows and columns 0 to 256 of the original, with row and column 256 replaced by row and column 0. After the three pastes, rows and columns 0 to 255 are untouched, as before. Row and column 256 hold row and column 0, which the current code also produces. Rows and columns 257 to 511 hold 1 to 255, also the same as now. Row and column 512 now hold row and column 0, not stale data. Corner (512,512) equals (0,0). The only visible difference from today is the far edge, which is exactly the complaint.

Detail layers with an odd size show why the wrap is right for cells as well as vertices. Take a detail width of 5. The current code copies cells 0 and 1 to 2 and 3 and leaves cell 4 alone. The new code reads cells 0, 1 and 2, wraps the block to 0, 1, 0, and pastes it at 2. The row then reads 0, 1, 0, 1, 0, which repeats with period 2 all the way to the end. For the even detail resolutions that are probably most common, the span equals the half and no wrap runs, so the output is unchanged.

The alphamap gets the same treatment so the three tilers stay alike. Its array is indexed [y, x, layer], so the wrap loops also run over the layer count taken from GetLength(2). Alphamap resolutions are probably always powers of two. In that case the span is exactly half, the wrap never runs, and the splat result is identical to today. I update its comment to say what happens for odd sizes rather than leave the old one half true.

The tree tiler needs nothing. Its positions are normalised, and the 0.5 offsets already match a 256-sample period on a 513 heightmap. Trees copied near 1.0 now also sit on heights that match the rest of the tile, rather than on the stale edge. The flag handling in OnDrawGizmos is untouched, so setting TileLand = true on a freshly added component still runs all four tilers once.

For edge cases, GetHeights, GetAlphamaps and GetDetailLayer all return arrays indexed [y, x]. I index them that way, and the row and column loops use the span lengths, never the full size, so nothing goes out of range. If one axis is odd and the other even, only that axis wraps, because each check compares its own span with its own half. The header comment gains a sentence about odd sizes so it still describes what the component does.

A test should tile a terrain with a 513 heightmap whose rows differ and check three things. Row 512 must equal row 0, column 512 must equal column 0, and sample (512,512) must equal (0,0). Rows 256 and 257 must still equal rows 0 and 1, as they do today. A second case should use a detail resolution of 5 with distinct cell values and expect 0, 1, 0, 1, 0 along each axis. A 512 alphamap should come out the same as it does now.

@@ -1,6 +1,8 @@
 /*
  * Copies the first half on both axes of this terrain's heights, splat weights, detail layers and
- * trees into the other three quarters, in the editor. Ticking TileLand sets all four per-map
+ * trees into the other three quarters, in the editor. A map with an odd size, as heightmaps always
+ * are, also gets its last row and column from the first, so it repeats exactly with no stale edge.
+ * Ticking TileLand sets all four per-map
  * flags; OnDrawGizmos then clears each flag before running its tiler, so one tick runs each once.
  */
 using UnityEngine;
@@ -62,9 +64,26 @@
 {
 	int lYSize = pTerrainData.alphamapHeight;
 	int lXSize = pTerrainData.alphamapWidth;
-	// Reads the half-size block at the origin and pastes it at the three other quarter offsets.
-	// For a 512 alphamap, the 256x256 block goes to (256,0), (0,256) and (256,256).
-	float[,,] lMaps = pTerrainData.GetAlphamaps(0,0,lXSize/2,lYSize/2);
+	// Reads the block at the origin and pastes it at the three other quarter offsets.
+	// For a 512 alphamap, the 256x256 block goes to (256,0), (0,256) and (256,256). For an odd
+	// size the block is one sample larger and its last row and column repeat the first, so the
+	// pastes also reach the last row and column.
+	int lXSpan = TileSpan(lXSize);
+	int lYSpan = TileSpan(lYSize);
+	float[,,] lMaps = pTerrainData.GetAlphamaps(0,0,lXSpan,lYSpan);
+	int lLayers = lMaps.GetLength(2);
+	if (lXSpan > lXSize/2)
+	{
+		for (int y=0;y<lYSpan;y++)
+			for (int l=0;l<lLayers;l++)
+				lMaps[y,lXSpan-1,l] = lMaps[y,0,l];
+	}
+	if (lYSpan > lYSize/2)
+	{
+		for (int x=0;x<lXSpan;x++)
+			for (int l=0;l<lLayers;l++)
+				lMaps[lYSpan-1,x,l] = lMaps[0,x,l];
+	}
 
 	//Tile
 	pTerrainData.SetAlphamaps(lXSize/2,0,lMaps);
@@ -77,9 +96,22 @@
 
     int lXSize = pTerrainData.heightmapWidth;
 	int lYSize = pTerrainData.heightmapHeight;
-	// Heightmap widths are odd, for example 513, so the halves are 256 and the last row and column
-	// keep their old values.
-	float[,] lHeights = pTerrainData.GetHeights(0,0,lXSize/2,lYSize/2);
+	// Heightmap widths are odd, for example 513, so the block is 257 samples: 0 to 256. Its last
+	// row and column are set to its first, so pasted at 256 it fills 256 to 512 and the last row
+	// and column of the terrain match the first.
+	int lXSpan = TileSpan(lXSize);
+	int lYSpan = TileSpan(lYSize);
+	float[,] lHeights = pTerrainData.GetHeights(0,0,lXSpan,lYSpan);
+	if (lXSpan > lXSize/2)
+	{
+		for (int y=0;y<lYSpan;y++)
+			lHeights[y,lXSpan-1] = lHeights[y,0];
+	}
+	if (lYSpan > lYSize/2)
+	{
+		for (int x=0;x<lXSpan;x++)
+			lHeights[lYSpan-1,x] = lHeights[0,x];
+	}
 	
 	//Tile
 	pTerrainData.SetHeights(0,lYSize/2,lHeights);
@@ -95,7 +127,21 @@
 
 	for (int i=0 ;i <lLayers ;i++)
 	{
-		int[,] lData = pTerrainData.GetDetailLayer(0,0,lXRes/2,lYRes/2,i); 
+		// As for heights, an odd resolution reads one extra sample whose value repeats the first,
+		// so the pastes reach the last row and column.
+		int lXSpan = TileSpan(lXRes);
+		int lYSpan = TileSpan(lYRes);
+		int[,] lData = pTerrainData.GetDetailLayer(0,0,lXSpan,lYSpan,i); 
+		if (lXSpan > lXRes/2)
+		{
+			for (int y=0;y<lYSpan;y++)
+				lData[y,lXSpan-1] = lData[y,0];
+		}
+		if (lYSpan > lYRes/2)
+		{
+			for (int x=0;x<lXSpan;x++)
+				lData[lYSpan-1,x] = lData[0,x];
+		}
 
 		pTerrainData.SetDetailLayer(lXRes/2,0,i,lData);
 		pTerrainData.SetDetailLayer(0,lYRes/2,i,lData);
@@ -132,6 +178,14 @@
 	pTerrainData.treeInstances = (TreeInstance[])lList.ToArray(typeof(TreeInstance));
 }
 
+// Samples copied along an axis of aSize samples. The block is pasted at aSize/2, so it holds
+// aSize - aSize/2 samples: exactly half for even sizes (512 gives 256) and one more than half
+// for odd sizes (513 gives 257), which lets the pastes reach the last row and column.
+int TileSpan(int aSize)
+{
+	return aSize - aSize/2;
+}
+
 void Update ()
 {
 }
